Once a toast is shown, the wrapper gives the caller no way to take it back. If the situation a toast describes changes, for example a check is re-run and the earlier verdict no longer holds, the stale toast stays on screen until the user closes it or it times out. Its pairing also stays in the wrapper's list until then. Callers need to withdraw the toasts shown for a given event number, or all of them at once, and to learn how many were withdrawn. Toasts already shown for other event numbers should be left untouched.

Right now `ShowNotification` builds a ToastText02 document and wires the three handlers to the toast. It stores a `ToastToEventType` pairing in `_toastToEventType` under a lock and hands the toast to `_notifier.Show`. After that the wrapper only reacts. The activated, dismissed and failed handlers find the pairing by comparing `Content`, call the caller's delegate and drop the pairing. Nothing lets the caller act on a toast it has already shown, although the wrapper keeps every live toast object together with its event number. The missing piece is a way to reach back into that list and ask the notifier to hide the matching toasts.

The event number is the natural key. It is the only handle the caller ever gives the wrapper, and callers reuse the same number for repeated toasts of the same kind. The test program shows event 1 more than once. So I want a public `HideNotification(int eventType)` that withdraws every toast paired with that number. I also want `HideAllNotifications()` for a caller that is shutting down or resetting its state. Both return the number of toasts they withdrew, so a caller can tell "nothing was showing" apart from "I closed something".

I considered returning the `ToastNotification` from `ShowNotification` and letting the caller hide it directly. That would change a public signature that callers already use as a void call. It would also push WinRT types into callers that today deal only in strings, booleans, integers and delegates. Keying on the event number keeps the surface in the same terms the rest of the class already uses.

Both methods follow one shape. Under the lock they collect the matching pairings and remove them from the list. For a single number that is `FindAll` plus `RemoveAll` with the same predicate. For everything it is a copy of the list plus `Clear`. Then, outside the lock, a shared private helper calls `_notifier.Hide` on each collected toast and returns how many it handled. I keep `Hide` outside the lock on purpose. The platform probably raises `Dismissed` in response to a hide. If that event arrives on a worker thread while the calling thread still holds the lock, `toast_Dismissed` would block on the same lock. Nothing would deadlock, but the handler would stall behind work that does not need the lock. Releasing first avoids that, and it is also the pattern the existing failed and activated handlers use: they look up under the lock, release it, then call out.

Removing the pairing before hiding, instead of waiting for `toast_Dismissed` to remove it, matters too. If `Dismissed` never fires for a hidden toast, for example because the toast had already expired, the pairing would otherwise stay in the list for the life of the wrapper. With the pairing already gone, the dismissed handler's `Find` returns null for a withdrawn toast. `Remove(null)` on a list of references simply returns false and leaves the list alone, the same way the failed handler already treats a missing pairing. The dismissed delegate still runs, with the same `new object()` and `new EventArgs()` it always gets. I keep that behaviour rather than suppressing the callback for hidden toasts. A caller may be using the dismissed delegate to tidy its own state, and silently skipping it only for this path would be a surprise.

A few examples help. Suppose the caller shows "Update" with event 1 and "Update"/"Again." with event 2. Today the list holds two pairings, and the only way either leaves is through a user or platform event. With the new method, `HideNotification(1)` collects one pairing, removes it and hides that toast, and returns 1. The event 2 toast and its pairing remain. A later `HideNotification(1)` finds nothing, hides nothing and returns 0. If the caller showed events 8 and 9 and then calls `HideAllNotifications()`, both pairings are removed, both toasts are hidden, and the call returns 2.

There are edge cases. Two toasts sharing an event number are both withdrawn, which matches "the toasts shown for a given event number". An unknown number is a harmless no-op returning 0. Calling either method on a fresh wrapper returns 0. A toast the user is activating at the same moment could race with a hide. If the hide takes the lock first, it removes the pairing before the activated handler can find it. The activated handler may then pass -1, which it already does when no pairing matches, so that case is already covered.

Comments need attention as well. The header describes the class as purely reactive and should now mention withdrawal and that the dismissed delegate still runs. The doc comment on `_toastToEventType` says only the event handlers touch the list from other threads. The hide methods also remove pairings, so that sentence should name them. The comment inside `toast_Dismissed` should explain why `Find` can come back empty for a withdrawn toast.

Nothing callers do today changes. `ShowNotification`, `SetCallbacks` and the constructor keep their signatures and behaviour. The additions are new public methods only.

A test should pin down that hiding one event number returns the count of toasts paired with it and leaves the others. The test should show this through a second hide of the remaining number returning 1. It should also check that hiding an unknown number returns 0, and that `HideAllNotifications` on two shown toasts returns 2 and a following call returns 0.

@@ -3,7 +3,9 @@
  * the caller supplies. Each toast is paired with the caller's event number in a shared list. The
  * activated and failed handlers look up that pairing, pass the number (or -1 when none matches) to
  * their delegate, and then drop the pairing. The dismissed handler drops the pairing without
- * passing the number on.
+ * passing the number on. A caller can also withdraw shown toasts, either those paired with one
+ * event number or all of them; withdrawing drops their pairings at once, and the dismissed
+ * delegate still runs when Windows reports a withdrawn toast as dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Pairings of shown toasts with their event numbers. Every access is locked because the
-        /// toast event handlers touch it from other threads.
+        /// toast event handlers touch it from other threads, and the hide methods remove pairings
+        /// from the caller's thread.
         /// </summary>
         private List<ToastToEventType> _toastToEventType;
 
@@ -85,6 +88,46 @@
             _notifier.Show(toast);
         }
 
+        /// <summary>
+        /// Withdraws every shown toast paired with the given event number and returns how many
+        /// were withdrawn. Toasts paired with other event numbers are left alone.
+        /// </summary>
+        public int HideNotification(int eventType)
+        {
+            List<ToastToEventType> matches;
+            lock (_toastToEventType)
+            {
+                matches = _toastToEventType.FindAll(t => t.EventType == eventType);
+                _toastToEventType.RemoveAll(t => t.EventType == eventType);
+            }
+            return HideToasts(matches);
+        }
+
+        /// <summary>
+        /// Withdraws every shown toast that still has a pairing and returns how many were withdrawn.
+        /// </summary>
+        public int HideAllNotifications()
+        {
+            List<ToastToEventType> matches;
+            lock (_toastToEventType)
+            {
+                matches = new List<ToastToEventType>(_toastToEventType);
+                _toastToEventType.Clear();
+            }
+            return HideToasts(matches);
+        }
+
+        private int HideToasts(List<ToastToEventType> pairings)
+        {
+            // The pairings are already out of the list, and the lock is released before Hide so
+            // that a Dismissed event raised for these toasts never waits on it.
+            foreach (ToastToEventType pairing in pairings)
+            {
+                _notifier.Hide(pairing.Toast);
+            }
+            return pairings.Count;
+        }
+
         private void toast_Failed(ToastNotification sender, ToastFailedEventArgs args)
         {
             ToastToEventType ev;
@@ -110,7 +153,8 @@
             lock (_toastToEventType)
             {
                 // The pairing is removed before the callback, which receives a new object instead
-                // of the event number.
+                // of the event number. A toast withdrawn by the caller has already lost its
+                // pairing, so Find returns null and Remove leaves the list unchanged.
                 _toastToEventType.Remove(_toastToEventType.Find(t => t.Toast.Content == sender.Content));
             }
             if (_toastDismissed != null)
